Let hosts feed the PDF viewer through XAML. ItemsSource, SelectedItem and ParentGridView are declared as dependency properties, yet only assigning them from code has any effect. A value arriving through a binding, a style or SetValue is stored, but the viewer never loads it and its buttons stay as they were. Bindings that name their source should work like an assignment. Assigning the same list, document or grid again from code must still refresh the viewer. Taking the parent grid away should switch document navigation off instead of throwing.

The three properties look bindable and are not. Each is registered with metadata that carries only a default of null, and all the useful work sits in the CLR setter: hand the value to the model, ask it to refresh, call CheckButtons. WPF does not go through that setter when a binding, a style or SetValue supplies a value. It writes to the property store directly, so the value lands there and nothing else happens.

Take a host that binds ItemsSource to a list of three documents. Under the present lines the getter returns those three documents afterwards, but _model.ItemsSource is never assigned, RefreshItemsSource is never called and the buttons keep their old state. There is no error to point at the cause, which makes this an unpleasant trap. With the new lines the same binding raises OnItemsSourceChanged, which calls ApplyItemsSource with the three documents, and the model and buttons follow just as they do after an assignment.

The natural place for the work is therefore a property changed callback in the metadata. It runs whichever way the value arrives, the CLR setter included, since that one also ends in SetValue. I give each property a small static callback that casts the sender and the new value and forwards to an instance method holding what the setter does today. The casts are safe because the property system only accepts values of the registered type.

Moving everything into the callback and leaving a bare SetValue in the setter is the textbook shape, but it would quietly lose something. WPF compares reference-type values by reference and raises the callback only when the reference changes. The present setters refresh unconditionally, so a caller can put a fourth document into the list it already handed over, assign the same list again and have the model refresh. With a bare setter that second assignment would do nothing.

So each setter first checks whether the incoming reference is the one already held. If it is, SetValue raises no callback and the setter applies the value itself; if it is not, the callback does the work. In the fourth-document example isunchanged is true and ApplyItemsSource runs from the setter, while a different list gives false and it runs from the callback. Either way one assignment causes one refresh, as now. Calling the apply method unconditionally after SetValue would be shorter, but every new document would then be loaded twice, because the refresh for SelectedItem closes the shown document and loads the new one.

The same check matters for SelectedItem for another reason. The previous and next document buttons go through the model, and the model probably does not write its new document back to the dependency property. If a host then assigns the document it chose originally, the reference still matches although something else is on screen. Today that assignment brings the original document back, and it has to keep doing so. A bound source that merely repeats its old value cannot do this, because WPF sees no change; I accept that limit, since the flow here is from host to viewer.

ParentGridView needs one deliberate difference. The present setter reads value.ItemsSource without a check, so assigning null stores the null and then throws a NullReferenceException. From code that is a mistake somebody notices at once. With bindings it is an ordinary event, because a source that goes away delivers null. ApplyParentGridView therefore treats a missing grid as having no list, which ends in the same state as a grid whose items are not a List<IDmsDocument>. The model already tests Parent.ParentGridView for null before it touches the grid's selection, so a missing grid fits what it expects.

Since a grid only contributes its list, ApplyParentGridView can work the list out and pass it to ApplyItemsSource. The present two setters repeat the same three statements, and sharing them keeps one sequence for handing a list to the model. The rule that the last of the two properties to be set decides the list stays as it is.

Order deserves a remark in the documentation comment. Applying a list resets the document index to -1, and the index is looked up again only when an item is applied. Code that assigns the list and then the item controls this by itself; in XAML it depends on the order in which the values arrive. If SelectedItem comes first, the document shows but previous and next document stay disabled. I could reapply the selected item after every new list, but that would change what a plain ItemsSource assignment does today, so I state the required order.

A second remark concerns the source of a binding. The control uses its model as its own DataContext, so a plain path in a host's binding would be looked up on the model and not on the host's view model. ElementName, RelativeSource or an explicit Source avoid that. Moving the DataContext to the inner content would lift the restriction, but the control's own markup or a host may rely on the present arrangement, so I leave it alone. The opening description also has to change, because it says the setters do the pushing.

One arrangement still has to be tried by hand: a grid that serves as ParentGridView and is also the binding source for SelectedItem. The model writes to the grid's selection, which then comes back through the binding. An unchanged reference raises no callback, so this should settle, but a moment where the selection becomes null would reach the viewer as a real change.

Tests should pin down that SetValue with a new list reaches the model and updates the buttons, and that a new document set through a binding is loaded once and not twice. They should also assign the same list after adding a document and expect a refresh, assign the same document after paging away and expect it back, and set ParentGridView to a grid and then to null, expecting no exception and both document buttons disabled.

@@ -2,9 +2,10 @@
  * Hosts a document viewer (GdViewer1 from the XAML) with buttons for navigation, zoom and
  * rotation, while MyPdfViewerModel tracks which document of a list is shown. Document-level
  * actions go to the model: previous/next document, clipboard, print, save and clear. The page,
- * zoom and rotation handlers drive GdViewer1 directly. The ItemsSource, SelectedItem and
- * ParentGridView setters push their values into the model, ask it to refresh, and then rerun
- * CheckButtons so the enabled buttons follow the current document and page.
+ * zoom and rotation handlers drive GdViewer1 directly. A value for ItemsSource, SelectedItem or
+ * ParentGridView, whether assigned in code or delivered by a binding or style, is pushed into the
+ * model, which is asked to refresh; CheckButtons then reruns so the enabled buttons follow the
+ * current document and page.
  */
 using privoRo.Dms;
 using System.CodeDom.Compiler;
@@ -184,10 +185,12 @@
 
 
         /// <summary>
-        /// The metadata has no change callback, so the model is updated only in the CLR setter
-        /// below.
+        /// Can be set in code, by a binding or by a style. The control's own DataContext is its
+        /// model, so a host binding has to name its source (ElementName, RelativeSource or Source).
+        /// If SelectedItem is bound too, ItemsSource has to arrive first, because applying a list
+        /// resets the document index.
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(List<IDmsDocument>), typeof(MyPdfViewer), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(List<IDmsDocument>), typeof(MyPdfViewer), new PropertyMetadata(null, OnItemsSourceChanged));
         public List<IDmsDocument> ItemsSource
         {
             get
@@ -196,17 +199,33 @@
             }
             set
             {
+                // WPF raises the change callback only for a different reference. Assigning the same
+                // list again, for example after refilling it, still has to refresh the model.
+                var isunchanged = ReferenceEquals(GetValue(ItemsSourceProperty), value);
                 SetValue(ItemsSourceProperty, value);
-                // The model resets its document index to -1 on refresh, so previous/next document
-                // stay disabled until an item is selected.
-                _model.ItemsSource = value;
-                _model.RefreshItemsSource();
-                CheckButtons();
-            }
-        }
-
-
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(IDmsDocument), typeof(MyPdfViewer), new PropertyMetadata(null));
+                if (isunchanged)
+                {
+                    ApplyItemsSource(value);
+                }
+            }
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyPdfViewer)d).ApplyItemsSource((List<IDmsDocument>)e.NewValue);
+        }
+
+        private void ApplyItemsSource(List<IDmsDocument> items)
+        {
+            // The model resets its document index to -1 on refresh, so previous/next document
+            // stay disabled until an item is selected.
+            _model.ItemsSource = items;
+            _model.RefreshItemsSource();
+            CheckButtons();
+        }
+
+
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(IDmsDocument), typeof(MyPdfViewer), new PropertyMetadata(null, OnSelectedItemChanged));
         public IDmsDocument SelectedItem
         {
             get
@@ -215,16 +234,31 @@
             }
             set
             {
+                // Assigning the same document again reloads it; no change callback is raised then.
+                var isunchanged = ReferenceEquals(GetValue(SelectedItemProperty), value);
                 SetValue(SelectedItemProperty, value);
-                // The refresh closes the shown document, loads and displays the new one, and looks
-                // up its index in the list.
-                _model.SelectedItem = value;
-                _model.RefreshSeletectedItem();
-                CheckButtons();
-            }
-        }
-
-        public static readonly DependencyProperty ParentGridViewProperty = DependencyProperty.Register("ParentGridView", typeof(Telerik.Windows.Controls.RadGridView), typeof(MyPdfViewer), new PropertyMetadata(null));
+                if (isunchanged)
+                {
+                    ApplySelectedItem(value);
+                }
+            }
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyPdfViewer)d).ApplySelectedItem((IDmsDocument)e.NewValue);
+        }
+
+        private void ApplySelectedItem(IDmsDocument item)
+        {
+            // The refresh closes the shown document, loads and displays the new one, and looks
+            // up its index in the list.
+            _model.SelectedItem = item;
+            _model.RefreshSeletectedItem();
+            CheckButtons();
+        }
+
+        public static readonly DependencyProperty ParentGridViewProperty = DependencyProperty.Register("ParentGridView", typeof(Telerik.Windows.Controls.RadGridView), typeof(MyPdfViewer), new PropertyMetadata(null, OnParentGridViewChanged));
         public Telerik.Windows.Controls.RadGridView ParentGridView
         {
             get
@@ -233,14 +267,28 @@
             }
             set
             {
+                // Assigning the same grid again picks up its current items; no change callback is
+                // raised then.
+                var isunchanged = ReferenceEquals(GetValue(ParentGridViewProperty), value);
                 SetValue(ParentGridViewProperty, value);
-                // The grid's items are used only when they are a List<IDmsDocument>. For any other
-                // collection type the cast yields null and document navigation stays off.
-                _model.ItemsSource = value.ItemsSource as List<IDmsDocument>;
-                _model.RefreshItemsSource();
-                CheckButtons();
-
-            }
+                if (isunchanged)
+                {
+                    ApplyParentGridView(value);
+                }
+            }
+        }
+
+        private static void OnParentGridViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyPdfViewer)d).ApplyParentGridView((Telerik.Windows.Controls.RadGridView)e.NewValue);
+        }
+
+        private void ApplyParentGridView(Telerik.Windows.Controls.RadGridView grid)
+        {
+            // The grid's items are used only when they are a List<IDmsDocument>. For any other
+            // collection type, or without a grid, the list is null and document navigation stays
+            // off.
+            ApplyItemsSource(grid == null ? null : grid.ItemsSource as List<IDmsDocument>);
         }
 
     }
